The configuration table stores a Language for every row, but nothing in the data access layer respects it. Asking for the current configuration always returns the row with the highest ID in the whole table. So a site that keeps one configuration per language gets whichever language was saved last. We need three things: fetch the newest configuration for a given language, check whether a language already has a configuration, and list the languages that have one. Code that asks for the current configuration with no language must keep getting exactly what it gets today.

Today GetMaxModel builds one fixed statement: select top 1 of every column from k_config, ordered by ID descending. It runs that with no parameters and copies the single row into a Solvofen.Model.config. The selected columns include [Language], and the model receives it. But the query never filters on it, so the "current" configuration is simply the last row written, whatever its language. Exists can only answer by ID. Nothing returns the set of languages present. A caller who wants per-language settings has to write a raw condition string for GetList and map the DataSet itself.

Here is a concrete case. Suppose the table holds ID 3 with Language "cn" and ID 7 with Language "en". GetMaxModel() returns row 7 today. A page rendering the Chinese site would get the English site name, SEO title and copyright. There is no way through the model-returning methods to reach row 3 except by already knowing its ID.

The cheapest way to reach that row without duplicating the long column-by-column copy is to give GetMaxModel a string overload. That overload carries the existing body, mapping block included. Only the query construction at the top changes. It becomes a StringBuilder that either appends " order by ID desc" alone, or " where [Language]=@Language" followed by the same order clause. The mapping code reads from a local DataSet called ds, so it keeps working untouched as long as ds is assigned in both branches. I declare ds before the if and assign it in each branch.

The parameterless GetMaxModel() stays as a public method with the same name and return type, and it forwards to GetMaxModel(null). Existing callers compile against it unchanged. Overload resolution is not ambiguous, because the only other overload takes a single string and the parameterless call binds to the parameterless method. With a null language the new body appends no where clause and calls ExecuteDataset without parameters. That is the same statement as before apart from whitespace, so the example table still yields row 7.

I considered another route. GetList(strWhere) plus a hand-written condition like "[Language]='cn'" would cover the lookup, but it pushes quoting onto every caller, and it still hands back a DataSet rather than a model. Binding the value through an OleDbParameter matches how Exists, Update and Delete already pass values. The binding is positional. Here there is exactly one placeholder and one parameter, so order cannot go wrong. I give the parameter OleDbType.VarChar with size 200, the size Update uses for @Language. The wider of the two sizes in the file avoids truncating a caller's value before the comparison.

Next I have to decide what a blank language means. If "" or "   " were bound as a filter, the where clause would only match rows storing exactly that text, and rows whose Language is NULL would never match. That is a trap. So GetMaxModel treats null and a value that trims to "" the same way: no filter. The check is written as language == null || language.Trim() == "", in the same style the file already uses for strWhere. The null guard comes first because Trim on null would throw.

ExistsLanguage follows the same rule from the other side. A null or blank argument names no language, so it returns false without touching the database. Otherwise it runs select count(1) from k_config where [Language]=@Language and reports whether the count is above zero. That mirrors Exists(int) line for line, including the Convert.ToInt32 on the scalar. With the example table, ExistsLanguage("en") gives true, ExistsLanguage("fr") gives false, and ExistsLanguage("") gives false. Exists(int) itself is not touched.

GetLanguages returns a List<string>, which needs using System.Collections.Generic at the top alongside the existing imports. The SQL is select distinct [Language] from k_config order by [Language], so the database does the deduplication and gives a stable order. Each value is read with ToString(), so a NULL column becomes "", the same conversion GetModel relies on for its text fields. Blank entries are skipped, keeping the three methods consistent: blank never appears as a language, and it is never accepted as one. Several rows can turn into "" (NULL and the empty string both do), and the blank check keeps all of them out of the list. For the example table the result is "cn" then "en". For an empty table it is an empty list, not null.

The tail of GetMaxModel carries a comment saying it returns null only when the table has no rows. That is no longer true for the string overload: GetMaxModel("fr") returns null on a table that has rows. I reword that comment to cover both cases. The comment at the top of the body, which says no parameters are needed, is also wrong for the filtered branch. I replace it with one that explains both branches. The file header lists which methods return models and which report success from a count. It needs to mention the language filter, ExistsLanguage and GetLanguages, or it would misdescribe the class.

Comparison semantics come from the database rather than from this code. The provider decides whether "CN" matches "cn" in the where clause and whether distinct folds them together. I do not normalise case in C#, so the list and the lookup agree with each other whichever way the provider compares.

Add, Update, Delete, DeleteList, GetModel and both GetList overloads keep their current behaviour. Nothing about how a row is written changes, and no column or table is added. Add does not refuse a second row for the same language. That would change what callers get today, and ExistsLanguage lets a caller check first if it wants to.

A test should pin down several things on a table holding ID 3 "cn" and ID 7 "en". GetMaxModel() and GetMaxModel(null) both return ID 7. GetMaxModel("cn") returns ID 3 with every field copied as before. GetMaxModel("fr") returns null. GetMaxModel("  ") behaves like the parameterless call. ExistsLanguage returns true, false and false for "en", "fr" and "". After adding a row whose Language is NULL, GetLanguages still returns exactly "cn" and "en", and GetMaxModel() now returns that new row. On an empty table, GetLanguages returns an empty list and GetMaxModel("cn") returns null.

@@ -2,13 +2,15 @@
  * Reads and writes rows of the k_config table in an Access database through OleDbHelper, and every
  * method runs against Conn.ConnectionStringACCESS. The class has no fields, so calls share no
  * state. Add inserts a row and then calls GetMaxId to report the new ID. GetModel and GetMaxModel
- * each copy one row, column by column, into a Solvofen.Model.config. Exists, Update, Delete and
- * DeleteList report success from a count or from the number of affected rows, and the GetList
- * overloads return the raw DataSet.
+ * each copy one row, column by column, into a Solvofen.Model.config; GetMaxModel can be limited to
+ * the rows of one Language. Exists, ExistsLanguage, Update, Delete and DeleteList report success
+ * from a count or from the number of affected rows, GetLanguages lists the languages that have a
+ * row, and the GetList overloads return the raw DataSet.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Solvofen.DBUtility;//Please add references
 namespace Solvofen.DAL
@@ -51,6 +53,28 @@
 
 			// Returns true when at least one row has this ID. The count comes back as a number, so
 			// Convert.ToInt32 turns it into an int for the comparison.
+			return (Convert.ToInt32(OleDbHelper.ExecuteScalar(Solvofen.DBUtility.Conn.ConnectionStringACCESS,CommandType.Text,strSql.ToString(),parameters))>0);
+		}
+
+		/// <summary>
+		/// 是否存在该语言的配置
+		/// </summary>
+		public bool ExistsLanguage(string language)
+		{
+			// A null or blank language names no language, so the result is false without a
+			// query. This matches GetMaxModel, which treats such a value as "no filter".
+			if (language == null || language.Trim() == "")
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from k_config");
+			strSql.Append(" where [Language]=@Language");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Language", OleDbType.VarChar,200)			};
+			parameters[0].Value = language;
+
+			// Returns true when at least one row is stored for this language.
 			return (Convert.ToInt32(OleDbHelper.ExecuteScalar(Solvofen.DBUtility.Conn.ConnectionStringACCESS,CommandType.Text,strSql.ToString(),parameters))>0);
 		}
 
@@ -417,11 +441,37 @@
         /// </summary>
         public Solvofen.Model.config GetMaxModel()
         {
+            // Without a language every row is a candidate, so this still returns the row with the
+            // largest ID in the whole table.
+            return GetMaxModel(null);
+        }
+
+        /// <summary>
+        /// 得到指定语言的对象实体（ID最大）
+        /// </summary>
+        public Solvofen.Model.config GetMaxModel(string language)
+        {
             // Sorting by ID in descending order and taking the top 1 selects the row with the
-            // largest ID. No parameters are needed.
-            string strSql = "select top 1 ID,Sitename,Url,Icp,StatScript,SeoTitle,SeoKeywords,SeoDescription,FormClose,UrlRewrite,Copyright,[Language],ThumbsHeight,ThumbsWidth,MaxHeight,MaxWidth,DefaultFile,CacheClose from k_config order by ID desc";
+            // largest ID. A null or blank language adds no where clause and needs no parameters;
+            // any other value keeps only the rows whose Language equals it.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 ID,Sitename,Url,Icp,StatScript,SeoTitle,SeoKeywords,SeoDescription,FormClose,UrlRewrite,Copyright,[Language],ThumbsHeight,ThumbsWidth,MaxHeight,MaxWidth,DefaultFile,CacheClose from k_config ");
+            DataSet ds;
+            if (language == null || language.Trim() == "")
+            {
+                strSql.Append(" order by ID desc");
+                ds = OleDbHelper.ExecuteDataset(Solvofen.DBUtility.Conn.ConnectionStringACCESS, CommandType.Text, strSql.ToString());
+            }
+            else
+            {
+                strSql.Append(" where [Language]=@Language");
+                strSql.Append(" order by ID desc");
+                OleDbParameter[] parameters = {
+                    new OleDbParameter("@Language", OleDbType.VarChar,200)};
+                parameters[0].Value = language;
+                ds = OleDbHelper.ExecuteDataset(Solvofen.DBUtility.Conn.ConnectionStringACCESS, CommandType.Text, strSql.ToString(), parameters);
+            }
             Solvofen.Model.config model = new Solvofen.Model.config();
-            DataSet ds = OleDbHelper.ExecuteDataset(Solvofen.DBUtility.Conn.ConnectionStringACCESS, CommandType.Text, strSql);
             //模型绑定赋值
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -501,9 +551,31 @@
             }
             else
             {
-                // Returns null only when the table has no rows.
+                // Returns null when the table has no rows, or when a language is given and no
+                // row has that language.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 获得已有配置的语言列表
+        /// </summary>
+        public List<string> GetLanguages()
+        {
+            string strSql = "select distinct [Language] from k_config order by [Language]";
+            DataSet ds = OleDbHelper.ExecuteDataset(Solvofen.DBUtility.Conn.ConnectionStringACCESS, CommandType.Text, strSql);
+            List<string> list = new List<string>();
+            // A null column becomes "" when turned into a string. Blank values name no language,
+            // so they are left out, matching how GetMaxModel and ExistsLanguage treat them.
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string language = row["Language"].ToString();
+                if (language.Trim() != "" && !list.Contains(language))
+                {
+                    list.Add(language);
+                }
+            }
+            return list;
         }
 		#endregion  BasicMethod
 	}
